The mix item list always shows every item handed to it. Each card carries a flag when its item is selected, but a user who wants to review only the selected mixes, or only those still left to choose, has to scroll through everything and look for the flag.

Let a screen narrow the list to selected items, to unselected items, or show all. Showing all stays the default, so existing screens behave as they do now. While the list is narrowed, the item id must still give the item's position in the full list, and refreshing must pick up changed selections.

The adapter maps its rows straight onto the list it is given. Count returns datasource.Count, the indexer returns datasource[position], and GetItemId returns the position unchanged. The only place where selection matters is the binding code, which compares item.Tag with zero and shows or hides the flag image. Nothing connects that comparison to which rows exist, so a screen cannot ask for the flagged items alone.

A screen could work around this by building a shorter list and assigning it to Datasource. I don't like that route. Every screen would have to repeat the rule that a positive Tag means selected, and rebuild its copy whenever a selection changes. It would also lose the relation between a row and the full list. The adapter already owns the rule and the row mapping, so the choice belongs here.

The option needs three states, not two. Reviewing what is selected and finding what is still unselected are both natural questions, and a boolean could answer only one of them besides showing everything. I therefore use a small enum nested in the adapter, with All, Selected and Unselected, and a property called ItemFilter that starts at All.

Internally I keep a list of positions into the data source and not a second list of items. Positions serve all three members at once: their number is the row count, the indexer looks up the item through them, and GetItemId can return them directly. A filtered copy of the items would cover the first two, but it would need a search to recover the original position, and that search is ambiguous if the same object occurs twice.

When the filter is All, the position list is null and the adapter reads the data source directly. This is deliberate. If a caller adds to its list in place, Count reflects the addition immediately today, and it should keep doing so. A position list built for the All case would freeze the count until the next refresh, which is a subtle difference that no existing screen has asked for.

Take four items whose Tag values are 1, 0, 2 and -1. Under the present lines Count is 4, the indexer at 1 gives the item with Tag 0, and GetItemId(1) is 1. With All, those answers are identical. With Selected, the stored positions are 0 and 2, so Count is 2, the indexer at 1 gives the item with Tag 2, and GetItemId(1) is 2.

With Unselected, the same items give stored positions 1 and 3. Count is again 2, the indexer at 0 gives the item with Tag 0, and GetItemId(0) is 1. The item with Tag -1 belongs here because the flag is shown only for values strictly above zero. Order is kept in both cases, since the positions are collected in one forward pass.

The id deserves a word. A screen that keeps its own reference to the full list may index it with the row position, and that stops being correct once rows are left out. Returning the full-list position as the id gives such a screen a dependable way back, and with All it equals the row position, as it does now. A screen that turns the filter on should use the id or the adapter's indexer, not its own list with the row position.

The stored positions must be refreshed at the right moments. Assigning Datasource is one: OrderSeriesDetailActivity assigns it in the initializer and again later, so the setter rebuilds them. Changing ItemFilter is another. The third is a change to the Tag of an item already in the list, which the adapter cannot observe by itself. Overriding NotifyDataSetChanged covers it, because that is the call a screen makes anyway to have its rows redrawn.

The ItemFilter setter calls NotifyDataSetChanged itself. A list view complains when its adapter's count changes without a notification, and a filter change nearly always alters the count, so leaving that to the caller would invite a crash. Setting the value it already has returns early, which avoids a pointless redraw. The Datasource setter does not start notifying, because it does not do so today and the screens probably handle that themselves.

Between a change in the data and the next notification, a filtered list can be out of date. An item that has just been unselected keeps its row under Selected until the screen refreshes, and a list shortened in place could leave a stored position beyond its end. That is the usual contract for adapters: change the data, then notify. I accept it for the filtered modes, and All does not depend on the stored positions at all.

Null needs some care in two places. The Datasource setter accepts null today without complaint, so the rebuild treats a null source like All and leaves the failure where it already occurs, on reading Count. The selection test also has to cope with a null entry, as it now runs over the whole list and not only on an item being bound. Such an entry has no flag, so it counts as unselected.

The binding code should use the same selection test as the filter. If one compared Tag with zero and the other had its own copy, a later change to the rule could produce a Selected list containing cards without the flag. Moving the comparison into one private method prevents that, and the flag's behaviour for a bound item is unchanged. The summary at the top of the file says that there is one card per DapeiEnt, which no longer holds under a filter, so it has to be reworded.

A test should pin down the four-item example for all three settings, checking count, item and id together. It should also set the filter before and after Datasource and expect the same rows, since initializer order should not matter. Then it should change a Tag, call NotifyDataSetChanged and expect the row to move between Selected and Unselected. Finally, with All, it should add an item to the list in place and see Count grow without any notification.

@@ -1,5 +1,6 @@
 /*
- * Shows one card per DapeiEnt with its first image, id, name, style counts, quantity and amount,
+ * Shows one card per DapeiEnt that passes ItemFilter (all of them by default), with its first
+ * image, id, name, style counts, quantity and amount,
  * plus a marker when the item's Tag is positive. GetView inflates MixItemlayout once per recycled
  * view and sizes it from ColumnNum. It caches the child views in a ViewCahe stored in the view tag
  * and rebinds them from the item on every call.
@@ -33,7 +34,47 @@
         public List<DapeiEnt> Datasource
         {
             get { return datasource; }
-            set { datasource = value; }
+            set
+            {
+                datasource = value;
+                RebuildShownPositions();
+            }
+        }
+
+        /// <summary>
+        /// Which items get a card, judged by the same rule as the selected flag on the card.
+        /// </summary>
+        public enum ItemFilterType
+        {
+            /// <summary>Every item of the data source.</summary>
+            All,
+            /// <summary>Only items that show the selected flag.</summary>
+            Selected,
+            /// <summary>Only items that do not show the selected flag.</summary>
+            Unselected
+        }
+
+        // Positions in datasource of the items that pass itemFilter, in their original order. It is
+        // null while every item is shown; the data source is then read directly.
+        private List<int> shownPositions;
+
+        private ItemFilterType itemFilter = ItemFilterType.All;
+        /// <summary>
+        /// Narrows the list to selected or unselected items. A new value refreshes the attached
+        /// view. After changing the Tag of an item, call NotifyDataSetChanged to filter again.
+        /// </summary>
+        public ItemFilterType ItemFilter
+        {
+            get { return itemFilter; }
+            set
+            {
+                if (itemFilter == value)
+                {
+                    return;
+                }
+                itemFilter = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public MixItemAdapter(Context context)
@@ -43,11 +84,12 @@
 
         public override int Count
         {
-            get { return datasource.Count; }
+            get { return shownPositions == null ? datasource.Count : shownPositions.Count; }
         }
         public override long GetItemId(int position)
         {
-            return position;
+            // The id is the position in the full Datasource, also while ItemFilter leaves items out.
+            return ToSourcePosition(position);
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -104,7 +146,7 @@
 
                 // A positive Tag shows the selected flag; zero or negative hides it with Gone so
                 // it takes no space.
-                if (item.Tag > 0)
+                if (IsSelected(item))
                 {
                     view.ImgFlag.Visibility = ViewStates.Visible;
                     view.ImgFlag.SetBackgroundResource(Resource.Drawable.xuanzhong);
@@ -132,7 +174,45 @@
 
         public override DapeiEnt this[int position]
         {
-            get { return datasource[position]; }
+            get { return datasource[ToSourcePosition(position)]; }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Tags may have changed since the last refresh, so the filter is applied again first.
+            RebuildShownPositions();
+            base.NotifyDataSetChanged();
+        }
+
+        private int ToSourcePosition(int position)
+        {
+            return shownPositions == null ? position : shownPositions[position];
+        }
+
+        private void RebuildShownPositions()
+        {
+            if (itemFilter == ItemFilterType.All || datasource == null)
+            {
+                shownPositions = null;
+                return;
+            }
+
+            bool wantSelected = itemFilter == ItemFilterType.Selected;
+            List<int> positions = new List<int>();
+            for (int i = 0; i < datasource.Count; i++)
+            {
+                if (IsSelected(datasource[i]) == wantSelected)
+                {
+                    positions.Add(i);
+                }
+            }
+            shownPositions = positions;
+        }
+
+        // The one rule for both the selected flag and ItemFilter; a null item counts as unselected.
+        private static bool IsSelected(DapeiEnt item)
+        {
+            return item != null && item.Tag > 0;
         }
 
         private class ViewCahe : Java.Lang.Object
